The save-and-share box can only ever count a share as a painting share. Whatever share action a caller hands over, pressing Share always records the Painting share flag. That makes the box unusable for any other screen that wants the same save/share prompt, because its shares would be counted under the wrong kind. Callers should be able to say which kind of share the box records. Every existing caller that passes only a save and a share action must keep recording Painting exactly as today, so current screens and the share counts they produce stay the same.

Today `ShowMessage(Action save, Action share)` puts the two actions into the static fields `mSaveCallback` and `mShareCallback`, then sets `Visible` to true. When the Share button fires, `onShare` runs `mShareCallback` if one is set. It then calls `SGShare.CountShare(EShareMessage.Painting)` and hides the box. The comment there says it plainly: sharing always records the Painting flag, whatever action was passed in. The share action is up to the caller, but what gets counted is fixed. That is the gap. A screen that is not a painting screen either cannot use this box, or uses it and inflates the Painting count.

The kind to record has to travel with the rest of the box's configuration. The box already keeps its per-showing state in static fields set by `ShowMessage`, and the handlers read them later. So the natural home is one more static field beside the two callbacks, `mShareMessage` of type `EShareMessage`. `onShare` then passes that field to `SGShare.CountShare` instead of the hard-coded value. I give the field an initial value of `EShareMessage.Painting`, so it holds a sensible value even before any `ShowMessage` call.

For the public surface, the existing two-argument `ShowMessage` must keep compiling and keep recording Painting. A test already calls `ShowMessage(() => saved++, () => shared++)` and then invokes the share button. I could add an optional third parameter with a Painting default. I prefer an explicit overload, `ShowMessage(Action save, Action share, EShareMessage shareMessage)`, with the two-argument version forwarding `EShareMessage.Painting` to it. That keeps the original signature byte-for-byte for anything bound to it. It also does not depend on `EShareMessage.Painting` being usable as a compile-time default. It is almost certainly an enum member, but the overload sidesteps the question. The three-argument overload has no default for its third parameter, so the existing two-argument call still resolves to the two-argument overload without ambiguity.

One thing I have to get right is resetting the kind on every showing. The fields are static and closing the box clears nothing; the existing comment in `ShowMessage` already warns about this for the actions. If only the three-argument overload wrote `mShareMessage`, the flag from one screen would leak into the next. Take a caller that shows the box with some other kind and then cancels. A later plain two-argument call would then record that other kind instead of Painting. Routing the two-argument overload through the three-argument one means every `ShowMessage` writes all three fields, so the kind always belongs to the latest showing. I extend the existing comment in `ShowMessage` to mention the share flag along with the actions, since that statement now covers it too.

Cancel and save are untouched. `onCancel` still only hides the box, and `onSave` still runs `mSaveCallback` and hides. Neither reads `mShareMessage`, which is right: the share count should only move when the user actually shares. The order inside `onShare` stays the same too. The caller's share action runs first, then the count is recorded, then the box hides. Only the argument to `CountShare` changes.

Two examples show the behaviour. Under the present code, `ShowMessage(a, b)` followed by a Share click runs `b` and calls `CountShare(EShareMessage.Painting)`. Under the new code the same calls do exactly the same thing: the two-argument overload stores Painting and `onShare` passes it through. Now take `ShowMessage(a, b, k)` for some other kind `k`. Today that call does not exist. Afterwards a Share click runs `b` and calls `CountShare(k)`. Then suppose the user cancels and another screen calls `ShowMessage(c, d)` and shares. The count goes to Painting again, not `k`, because the two-argument call reset the field.

Comments need mending in three spots. The header describes `ShowMessage` as storing "the two actions" in static fields, and it now also stores the share kind. The comment above `CountShare` in `onShare` claims it always records Painting, which becomes false. The `ShowMessage` comment about later calls replacing earlier ones should name the flag too. I also give each overload a short comment saying which kind it records, so a reader choosing between them knows the two-argument one means Painting.

Nothing else in the class needs to change. `InitComponent` still binds the same three handlers, and the component type and button names stay as they are. No other class has to learn about the new field, since it is private and only `onShare` reads it. `SGShare.CountShare` already takes an `EShareMessage`, so passing a variable instead of a literal needs nothing new from it.

A test should pin down three things. First, the existing two-argument call still leads to a Painting count on share, which the current share-button test probably already exercises. Second, the three-argument call with a different kind leads to that kind being counted. Third, the reset case: a three-argument showing with another kind, a cancel, then a two-argument showing and a share must count Painting. A fourth check would confirm that cancel and save never count a share under either overload.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-button dialog whose save and share actions come from the caller. ShowMessage
- * stores the two actions in static fields and makes the box visible, and InitComponent binds the
- * buttons to handlers that run the stored action, if any, and then hide the box.
+ * stores the two actions, and the share flag to record when the user shares, in static fields
+ * and makes the box visible, and InitComponent binds the buttons to handlers that run the stored
+ * action, if any, and then hide the box.
  */
 namespace RENNOTIA
 {
@@ -14,6 +15,7 @@
         private SGSaveAndShareMessageBoxComponent mComponent;
         private static Action mSaveCallback = null;
         private static Action mShareCallback = null;
+        private static EShareMessage mShareMessage = EShareMessage.Painting;
 
         //------------------------------------
         #region init
@@ -31,12 +33,21 @@
 
         //------------------------------------
         #region static API
+        // Records the Painting share flag when the user shares, as the box always has.
         public static void ShowMessage(Action save, Action share)
         {
-            // Because these fields are static, a later ShowMessage replaces the actions of an
-            // earlier one, and closing the box does not clear them.
+            ShowMessage(save, share, EShareMessage.Painting);
+        }
+
+        // Records the given share flag when the user shares, so that screens other than painting
+        // can reuse the box without counting their shares as Painting.
+        public static void ShowMessage(Action save, Action share, EShareMessage shareMessage)
+        {
+            // Because these fields are static, a later ShowMessage replaces the actions and the
+            // share flag of an earlier one, and closing the box does not clear them.
             mSaveCallback = save;
             mShareCallback = share;
+            mShareMessage = shareMessage;
             SGSaveAndShareMessageBox.Visible = true;
         }
         #endregion static API
@@ -62,8 +73,9 @@
             {
                 mShareCallback();
             }
-            // Sharing always records the Painting share flag, whatever action was passed in.
-            SGShare.CountShare(EShareMessage.Painting);
+            // Sharing records the flag chosen by the latest ShowMessage, which is Painting unless
+            // the caller asked for another, whatever action was passed in.
+            SGShare.CountShare(mShareMessage);
             SGSaveAndShareMessageBox.Visible = false;
         }
 
